The dismissed section of the health dashboard always opens expanded. Nothing lets the screen that builds it ask for anything else, and the screen is not told directly when the user folds the section away. If the section is built again, a user who had hidden their dismissed items finds them open once more. The screen should be able to have the dismissed section start collapsed, with a title that matches, and be informed of the new state each time the user toggles it. Screens that ask for neither must see today's behaviour, and sections that are not dismissed must be unaffected.

The constructor has a branch for the dismissed section, and that branch sets IsCollapsed to false and builds the title from HideDismissedCategoriesText with a trailing minus sign. No constructor parameter feeds into it, so every new dismissed section is expanded. The only thing that flips the state afterwards is ToggleDismissedSectionVisibility, which changes IsCollapsed, rewrites Title, and calls SetUpAccessibility. The choice the user makes therefore lives only in that one object.

That matters because the section looks like something its owner builds more than once. It takes a showDismissedFeedbackView argument at construction, which makes most sense if a fresh section is created right after an item is dismissed. I infer that from the parameter and have not confirmed it in the calling screen. If it holds, each dismissal or undo throws away the collapsed state along with the old section, and the list the user has just hidden opens again.

Two things are needed to close the gap. The owner has to be able to say how a new section begins, and it has to learn what the user last chose. I add both as optional trailing constructor parameters, startCollapsed and collapsedChangedAction. They default to false and null, so a call that passes today's arguments still compiles and still gets an expanded section. A compiled assembly that calls the constructor needs a rebuild, since the signature itself grows, but inside one solution that happens anyway.

An alternative is to leave the constructor alone and let the owner set IsCollapsed afterwards, because its setter is public. That does not give a correct section: the title is assigned separately, in the constructor and in the toggle, so the flag would say collapsed while the title still offered to hide the items. Running ToggleVisibilityCommand straight after construction would reach the right state, but only by faking a user action, and with the new callback in place it would also report a change nobody made. Passing the starting state in avoids both problems.

For the notification, the owner could instead read IsCollapsed from the old section before replacing it, or watch property changes. Both make the owner hold on to a section it is about to discard. The section already hands dismiss and undo to callbacks received in its constructor, so a third callback of the same kind fits the class better. It carries the new IsCollapsed value as a bool, which is exactly what the owner passes back as startCollapsed next time.

With a second possible starting state, the constructor would need the same choice between the two titles that the toggle already makes. I do not want that conditional written twice, so it moves into a small private method, GetDismissedSectionTitle, which both places call. Order matters here: the method reads IsCollapsed, so the constructor must assign the flag before asking for the title. The header text for a dismissed section also comes from IsCollapsed, as the toggle's own comment says, so it should follow the starting state as long as it is built after this branch. That is worth a check.

Take a dismissed section built with startCollapsed set to true. At present there is no way to express that: the result has IsCollapsed false and a title of HideDismissedCategoriesText plus " -". With the new parameter, IsCollapsed is true and the title is ViewDismissedCategoriesText plus " +". If the user then toggles it, IsCollapsed becomes false, the title returns to the hide text with " -", and the callback receives false. Without the new arguments, the first state is the expanded one exactly as now, and the first toggle leads to the view text with " +".

Sections that are not dismissed need some care. The constructor gives them Category.TitleText and never touches IsCollapsed, and startCollapsed is read only in the other branch, so it has no effect on them. The toggle method has no such check: it flips the flag and rewrites the title whatever the section is. I leave that behaviour alone, but I invoke the callback only when IsDismissedSection is true, so an owner that stores the value as the dismissed section's state cannot be fed one from a different section.

The callback runs last in the toggle, after the flag, the title and the accessibility text are all up to date. An owner that inspects the section from inside its handler, or replaces it there, then works from a consistent state. The constructor never invokes the callback, because the owner already knows the starting value it supplied.

Tests should pin down four things: the default construction stays expanded with the hide title; a collapsed start gives the flag, title and header text that the toggle produces when it collapses a section; each toggle reports the new value exactly once, with Title already changed when the handler runs; and an ordinary section ignores startCollapsed and never calls back. The localized strings should be read from AppResources in the assertions rather than typed out, so the tests do not depend on a language.

@@ -358,7 +358,8 @@
 	/// <summary>
 	/// Models one dashboard section: its title, its category type, the card list and the header
 	/// accessibility text. A dismissed section also keeps a collapsed state that the toggle command
-	/// flips.
+	/// flips. The caller can choose the starting state and can be told about each flip, so that a
+	/// section built again later can open the way the user left it.
 	/// </summary>
 	public class WholeHealthDashboardCategorySectionDisplayModel : HomePetsBaseDisplayModel
 	{
@@ -378,7 +379,18 @@
 		private bool _isShowingDismissedFeedbackView;
 		private string _itemDismissedAccessibilityText;
 
-		public WholeHealthDashboardCategorySectionDisplayModel(WholeHealthDashboardCategory category, Action<CompleteCareButtonActionTypes, string, string, string, string, string> completeCareAction, Action<WholeHealthDashboardItem> dismissAction, Action<WholeHealthDashboardItem> undoDismissAction, bool isDismissedSection = false, bool showDismissedFeedbackView = false)
+		/// <summary>
+		/// Builds the section and all of its cards. The last two parameters only matter for a
+		/// dismissed section and are ignored for any other.
+		/// </summary>
+		/// <param name="startCollapsed">
+		/// True to open a dismissed section collapsed. The default opens it expanded.
+		/// </param>
+		/// <param name="collapsedChangedAction">
+		/// Called with the new IsCollapsed value each time a dismissed section is toggled. It is not
+		/// called for the starting state.
+		/// </param>
+		public WholeHealthDashboardCategorySectionDisplayModel(WholeHealthDashboardCategory category, Action<CompleteCareButtonActionTypes, string, string, string, string, string> completeCareAction, Action<WholeHealthDashboardItem> dismissAction, Action<WholeHealthDashboardItem> undoDismissAction, bool isDismissedSection = false, bool showDismissedFeedbackView = false, bool startCollapsed = false, Action<bool> collapsedChangedAction = null)
 		{
 			Category = category;
 			_completeCareAction = completeCareAction; 
@@ -389,6 +401,7 @@
 			IsDismissedSection = isDismissedSection;
 			OnWholeHealthDashboardItemDismissedAction = dismissAction;
 			OnWholeHealthDashboardItemUndoDismissedAction = undoDismissAction;
+			OnCollapsedChangedAction = collapsedChangedAction;
 
 			if (!IsDismissedSection)
 			{
@@ -396,10 +409,10 @@
 			}
 			else
 			{
-				// A dismissed section starts expanded, so its title offers the hide action with a
-				// trailing minus sign.
-				IsCollapsed = false;
-				Title = $"{AppResources.HideDismissedCategoriesText} -";
+				// A dismissed section starts expanded unless the caller asks for it collapsed. The
+				// title is built from IsCollapsed, so the state must be set first.
+				IsCollapsed = startCollapsed;
+				Title = GetDismissedSectionTitle();
 			}
 
 			UpdateCategoryType();
@@ -419,6 +432,12 @@
 		Action<WholeHealthDashboardItem> OnWholeHealthDashboardItemDismissedAction { get; }
 
 		Action<WholeHealthDashboardItem> OnWholeHealthDashboardItemUndoDismissedAction { get; }
+
+		/// <summary>
+		/// Receives the new collapsed state after a dismissed section is toggled. Null when the
+		/// caller does not need to know.
+		/// </summary>
+		Action<bool> OnCollapsedChangedAction { get; }
 
 		public WholeHealthDashboardCategory Category
 		{
@@ -604,15 +623,33 @@
 		/// <summary>
 		/// Flips between collapsed and expanded and rewrites the visible title with the matching
 		/// sign. It then rebuilds the header text, which, for a dismissed section, is taken from
-		/// IsCollapsed rather than from the stored section title.
+		/// IsCollapsed rather than from the stored section title. The caller is told last, when the
+		/// title and header text already match the new state.
 		/// </summary>
 		private void ToggleDismissedSectionVisibility()
 		{
 			IsCollapsed = !IsCollapsed;
-			Title = IsCollapsed ? AppResources.ViewDismissedCategoriesText + " +" : AppResources.HideDismissedCategoriesText + " -";
+			Title = GetDismissedSectionTitle();
 			_accessibilitySectionTitle = Title;
 
 			SetUpAccessibility();
+
+			// Only the dismissed section has a state worth remembering for the caller.
+			if (IsDismissedSection)
+			{
+				OnCollapsedChangedAction?.Invoke(IsCollapsed);
+			}
+		}
+
+		/// <summary>
+		/// The title names the action a tap performs: a collapsed section offers to view its items
+		/// with a plus sign, an expanded one offers to hide them with a minus sign.
+		/// </summary>
+		private string GetDismissedSectionTitle()
+		{
+			return IsCollapsed
+				? $"{AppResources.ViewDismissedCategoriesText} +"
+				: $"{AppResources.HideDismissedCategoriesText} -";
 		}
 
 		/// <summary>
